Make writing the signatures into the system info data block all or nothing with respect to preparation errors. Today each value is stored as soon as it is known. If a later step fails, for example because a CPU-level member is missing or a folder signature cannot be recalculated, the block keeps some new signatures next to old or unset ones. A safety program should not carry such a mixture. When any member lookup or value determination fails, the same exception should still surface, but no signature, hash name or group name may have been stored. Successful runs must store the same values in the same order.

WriteSignaturesToSystemInfoDb does its work as a chain of immediate writes. It takes the software signature from fCpu, looks up the member named "SoftwareSignature", stores the value, and then starts over for the hardware signature and the communication address signature. After that, WriteGroupSignatures handles the entries of SystemInfoDbStorage in the same manner, storing each hash name, group name or folder signature before it looks at the next entry.

The weakness is that finding out what to write and writing it are interleaved. The CPU-level lookup uses First on an exact FullName comparison, and First throws InvalidOperationException when no member matches. The hash name and signature entries depend on GetSupplement and, for signatures, on RecalculateFolderSignature, and either call can probably fail for a folder in a bad state. Each of these failures can occur after earlier values are already in the value database, and nothing in this class takes those values back.

Take a data block that has SoftwareSignature and HardwareSignature but no CommunicationaddressSignature, with 0x11111111 and 0x22222222 as the two available signatures. The present code stores 0x11111111, stores 0x22222222, and then throws on the third lookup. The block now holds two fresh CPU signatures, while the communication address and every folder entry are untouched. With the new order, the third lookup throws while the first two values are only waiting in a list, so the block keeps exactly the values it had before the call. The caller sees the same InvalidOperationException in both cases.

The natural cure is to split the method into two phases. The first phase resolves every member and determines every value. The second phase only applies the results. I represent a result as an Action<IBlockEvtalinble> that already holds its member, its value and the ValueDatabaseType, and I keep these actions in one list called pendingWrites. Anything that throws in the first phase leaves the method before the applying loop is reached.

I consider undoing the writes on failure instead, but that is worse. It would need the previous value of each member, and the code here only ever calls SetValue, so I would have to check how the value database reports a value that has never been set. A rollback can also fail halfway itself. Checking only the three CPU-level members up front would be smaller, but it would leave the folder entries exposed to the same problem.

The values have two types: long for signatures and string for the quoted names. Two typed lists would work, but they would group the writes by type and so change the order in which a hash name, a name and a signature are stored. A single list of actions keeps the collection order, and the type argument stays inside AddPendingWrite, where GetTypeInstance<T> still chooses the typed value instance. I therefore prefer closures over a small class hierarchy for pending values, which would say the same thing with more code.

The closures need some care about what they capture. Each collecting method for a single folder entry receives its member and folder as parameters, and AddPendingWrite receives the finished value as a parameter, so every action has its own copy of these variables and none shares the loop variable pair. The values are computed before the action is created. It would defeat the purpose to call RecalculateFolderSignature inside the action, because a failure there would again strike in the middle of writing.

The moment at which the block's evtalinble is requested also matters. At present GetOrCreateEvtalinble runs as part of the first write, which means after the first CPU-level lookup and before SystemInfoDbStorage is read. It is possible that creating the evtalinble has an influence on that storage, and I do not want to rest on the assumption that it has none. So I collect the CPU signatures first, then request the evtalinble, and only then read the storage. If a CPU-level member is missing, no evtalinble is created at all. If a folder entry fails, the evtalinble may exist, but this class has stored nothing in it.

A consequence is that one request now serves the whole run, where the present code asks the coded tree again before each write. That is a side effect of having a single applying loop and not the goal. It relies on GetOrCreateEvtalinble returning the same object for the same data block during one call, which its name strongly suggests.

One ordering does change on a successful run: the folder signatures are recalculated before the three CPU signatures reach the value database, not afterwards. This would only matter if the recalculation read the current contents of the system info block. That would make a signature depend on the place where signatures are stored, so I think it is very unlikely, but it is worth confirming in the supplement's implementation. The values themselves are produced by the same expressions as before. A folder called "Group 1.A" still gives 'Group#1#A' with its single quotes, and a folder signature without a value is still stored as 0.

The guarantee has a limit that the comments should state honestly. If SetValue or GetTypeInstance itself throws during the second phase, the writes applied before it remain. Closing that gap would take transaction support in the value database, which is beyond this class. The failures that depend on the project's content, namely missing members and folders that cannot deliver a value, all fall into the first phase.

The private methods need new names, because SetHashName or WriteSignatureToSystemInfoDb would be misleading for code that only collects. They become Collect methods, and WriteToSystemInfoDB gives way to AddPendingWrite. The file's opening comment also describes every write as getting or creating the evtalinble, so it has to describe the two phases instead. The constructor and the public WriteSignaturesToSystemInfoDb keep their signatures, so the factory that builds a SignatureWriter from the system info block and the coded tree is unaffected.

A test should pin down three things with a substitute coded tree and value database. First, with "CommunicationaddressSignature" absent, the call throws InvalidOperationException and SetValue is never called. Second, with all CPU members present and a second folder whose recalculation throws, that exception surfaces and SetValue is again never called, not even for the CPU signatures or the first folder. Third, on a good run the recorded SetValue calls are the software, hardware and communication address signatures followed by the folder entries in storage order, all with ValueDatabaseType.Current, and members with any other name are still ignored.

@@ -1,10 +1,14 @@
 /*
  * Writes signature values into the system info data block. Three CPU-level signatures go into
  * fixed-named members. Then, for each entry in the coded tree's system info storage, it writes a
- * folder's hash name, group name or recalculated signature, depending on the member's name. Every
- * write goes through WriteToSystemInfoDB. That method gets or creates the data block's evtalinble
- * in the coded tree and sets the value in its value database as the Current value.
+ * folder's hash name, group name or recalculated signature, depending on the member's name. The
+ * work is done in two phases. First all members are resolved and all values are determined, and
+ * each result is collected as a pending write. Only when this has succeeded for every value are
+ * the pending writes applied, in the order in which they were collected. Each one sets its value
+ * in the value database of the data block's evtalinble as the Current value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -38,16 +42,33 @@
 
         public void WriteSignaturesToSystemInfoDb()
         {
+            // Phase one: resolve all members and determine all values. An exception in this phase
+            // leaves the values in the data block as they were.
+            var pendingWrites = new List<Action<IBlockEvtalinble>>();
+            this.CollectCpuSignatures(pendingWrites);
+
+            // Gets the existing evtalinble for the data block in the coded tree, or creates it,
+            // before the system info storage of the coded tree is read.
+            var sidbBlockTree = this.m_CodedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(this.m_SystemInfoDb.DataBlock);
+            this.CollectGroupSignatures(pendingWrites);
+
+            // Phase two: only set the values that were determined above.
+            foreach (var applyWrite in pendingWrites)
+            {
+                applyWrite(sidbBlockTree);
+            }
+        }
+
+        private void CollectCpuSignatures(ICollection<Action<IBlockEvtalinble>> pendingWrites)
+        {
             var fCpu = this.m_SystemInfoDb.FBlock.FCpu;
 
-            this.WriteSignatureToSystemInfoDb("SoftwareSignature", fCpu.FunctionalSoftwareSignatureActual);
-            this.WriteSignatureToSystemInfoDb("HardwareSignature", fCpu.FunctionalHardwareSignatureActual);
-            this.WriteSignatureToSystemInfoDb("CommunicationaddressSignature", fCpu.CommunicationAddressSignature);
-
-            this.WriteGroupSignatures();
+            this.CollectSignature(pendingWrites, "SoftwareSignature", fCpu.FunctionalSoftwareSignatureActual);
+            this.CollectSignature(pendingWrites, "HardwareSignature", fCpu.FunctionalHardwareSignatureActual);
+            this.CollectSignature(pendingWrites, "CommunicationaddressSignature", fCpu.CommunicationAddressSignature);
         }
 
-        private void WriteGroupSignatures()
+        private void CollectGroupSignatures(ICollection<Action<IBlockEvtalinble>> pendingWrites)
         {
             // Each entry pairs a compile interface member with a folder. Entries whose member name
             // is not one of the three cases are ignored.
@@ -56,37 +77,39 @@
                 switch (pair.Key.Name)
                 {
                     case "HashName":
-                        this.SetHashName(pair.Key, pair.Value);
+                        this.CollectHashName(pendingWrites, pair.Key, pair.Value);
                         break;
                     case "Name":
-                        this.SetGroupName(pair.Key, pair.Value);
+                        this.CollectGroupName(pendingWrites, pair.Key, pair.Value);
                         break;
                     case "Signature":
-                        this.SetGroupSignature(pair.Key, pair.Value);
+                        this.CollectGroupSignature(pendingWrites, pair.Key, pair.Value);
                         break;
                 }
             }
         }
 
 
-        private void WriteSignatureToSystemInfoDb(string memberName, uint signature)
+        private void CollectSignature(ICollection<Action<IBlockEvtalinble>> pendingWrites, string memberName, uint signature)
         {
             // The member is matched by an exact FullName comparison. First throws
             // InvalidOperationException if the data block has no member with that name.
             var signatureMember = this.m_SystemInfoDb.DataBlock.CompileInterface.AllMembers.First(t => t.FullName == memberName);
             // The uint signature is widened to long and written through the long-typed value
             // instance.
-            this.WriteToSystemInfoDB<long>(signatureMember, signature, ValueDatabaseType.Current);
+            this.AddPendingWrite<long>(pendingWrites, signatureMember, signature, ValueDatabaseType.Current);
         }
 
-        private void SetHashName(Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember key, Interface.FOM.IFolder folder)
+        private void CollectHashName(ICollection<Action<IBlockEvtalinble>> pendingWrites,
+            Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember key, Interface.FOM.IFolder folder)
         {
             string saveFood = folder.GetSupplement<IFolderSignatureSupplement>().HashName;
             // The hash name is wrapped in single quotes so it is stored as a string literal.
-            this.WriteToSystemInfoDB(key, "'" + saveFood + "'", ValueDatabaseType.Current);
+            this.AddPendingWrite(pendingWrites, key, "'" + saveFood + "'", ValueDatabaseType.Current);
         }
 
-        private void SetGroupSignature(Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember signatureMember, Interface.FOM.IFolder folder)
+        private void CollectGroupSignature(ICollection<Action<IBlockEvtalinble>> pendingWrites,
+            Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember signatureMember, Interface.FOM.IFolder folder)
         {
             IFSignatureValue<uint> signature = folder.GetSupplement<IFolderSignatureSupplement>().RecalculateFolderSignature();
             // A folder signature with no value is written as 0.
@@ -96,29 +119,33 @@
                 signatureValue = signature.Value;
             }
 
-            this.WriteToSystemInfoDB(signatureMember, signatureValue, ValueDatabaseType.Current);
+            this.AddPendingWrite(pendingWrites, signatureMember, signatureValue, ValueDatabaseType.Current);
         }
 
-        private void SetGroupName(Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember nameMember, Interface.FOM.IFolder folder)
+        private void CollectGroupName(ICollection<Action<IBlockEvtalinble>> pendingWrites,
+            Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember nameMember, Interface.FOM.IFolder folder)
         {
             // Each character the class does not match is replaced by '#'. For example, the folder
             // name "Group 1.A" becomes "Group#1#A" before it is quoted.
             Regex regex = new Regex("[^a-zA-Z0-9-_]");
             var groupName = regex.Replace(folder.Name, "#");
 
-            this.WriteToSystemInfoDB(nameMember, "'" + groupName + "'", ValueDatabaseType.Current);
+            this.AddPendingWrite(pendingWrites, nameMember, "'" + groupName + "'", ValueDatabaseType.Current);
         }
 
-        private void WriteToSystemInfoDB<T>(Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember member, T value,
+        private void AddPendingWrite<T>(ICollection<Action<IBlockEvtalinble>> pendingWrites,
+            Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember member, T value,
             ValueDatabaseType databaseType)
         {
-            // Gets the existing evtalinble for the data block in the coded tree, or creates it,
-            // before each write.
-            var sidbBlockTree = this.m_CodedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(this.m_SystemInfoDb.DataBlock);
-            // T selects the typed value instance: long for signatures, string for the quoted
-            // names.
-            var cpuSignatureBlockValue = sidbBlockTree.ValueDatabase.GetTypeInstance<T>();
-            cpuSignatureBlockValue.SetValue(member, value, databaseType);
+            // Member and value are already determined here. The value database is not accessed
+            // until the pending write is applied.
+            pendingWrites.Add(blockTree =>
+            {
+                // T selects the typed value instance: long for signatures, string for the quoted
+                // names.
+                var cpuSignatureBlockValue = blockTree.ValueDatabase.GetTypeInstance<T>();
+                cpuSignatureBlockValue.SetValue(member, value, databaseType);
+            });
         }
 
         #endregion
